The export SELECT for delivery addresses spells out the MIEJSCE_DOSTAWY qualifier and a comma by hand for each of the seventeen columns it copies unchanged. That buries the one column that is really mapped, ID_KONTRAHENTA, and makes slips in the SQL easy when columns change. State each copied column once, by name only, while the query text stays exactly as it is today.

The query does two different things in one flat list. Its first item takes KONTRAHENT.idExport and renames it to ID_KONTRAHENTA, which is the only real mapping. The other seventeen items copy a MIEJSCE_DOSTAWY column under its own name. Each of those repeats the table qualifier, and all but the last need a trailing comma. Since this lives inside a string literal, the compiler checks none of it: a dropped comma between TEL and EMAIL builds fine and only fails once the SQL reaches the server. Adding a column after RODO_ZANONIMIZOWANY also means remembering to put a comma on the line above.

I want the copied columns held as a plain array of names, with the qualifier and separators produced in one place. The mapped column stays written out in the query, because it follows a different rule and deserves to stand out. A missing comma between two array elements is then a compile error rather than a runtime one. The array can be a private static field, since it holds only fixed names and nothing in the method writes to it.

A table alias would shorten the lines too, but it still leaves a prefix and a comma per column, and it changes the SQL text. Generating the list from the table's declared columns is tempting, but the key and the owner's identifier would need exceptions, and I would have to check what the column type exposes by name. An explicit list keeps the choice of exported columns deliberate. The price is that a new column still has to be named here as well as where it is declared.

The text should come out identical, whitespace included, in case anything downstream looks at it. For SYM_KRAJU and KOD_POCZTOWY the present literal holds MIEJSCE_DOSTAWY.SYM_KRAJU, a comma, a line break, twelve spaces, then MIEJSCE_DOSTAWY.KOD_POCZTOWY. Joining the two qualified names with a separator of comma, line break and twelve spaces gives the same characters. I write that separator as a verbatim string spanning two lines, so its line break follows the source file's own line endings just as the literal's does; an escaped newline could differ. The last name, RODO_ZANONIMIZOWANY, gets no comma, so FROM still follows it directly on the next line.

The query literal becomes an interpolated verbatim string, which is safe because the SQL contains no braces of its own. The join is computed into a local first, since quoted strings inside the hole of such a literal are hard to read. Select needs System.Linq. A test should pin the complete Query text against the current SQL, which covers column order, the idExport mapping and the missing final comma together.

@@ -9,12 +9,23 @@
 using Shared.DataStructures.ExportQuery;
 using Shared.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using SyvaNix.Services.Validators;
 
 namespace SyvaNix.Definitions.TableDataDefinitions.Kontrahent;
 
 public class MiejsceDostawy
 {
+    // Columns the export SELECT reads from MIEJSCE_DOSTAWY under their own names, in output
+    // order. ID_KONTRAHENTA is not among them, because the query maps it to the owner's idExport.
+    private static readonly string[] CopiedColumns =
+    {
+        "SYM_KRAJU", "KOD_POCZTOWY", "MIEJSCOWOSC", "ULICA_LOKAL",
+        "FIRMA", "ODBIORCA", "TEL", "EMAIL", "OPIS", "TYP_ADRESU",
+        "ID_FIRMY_MIEJSCA", "KOD_OPERATORA", "KOD_PUNKTU", "ARCHIWALNE",
+        "GUID_RODO_MIEJSCE_DOSTAWY", "RODO_DATA", "RODO_ZANONIMIZOWANY"
+    };
+
     /// <summary>
     /// position and requiredTables are not inspected here; they go unchanged to
     /// ApplyPositionAndRequiredTables after the columns and the constraint are in place.
@@ -63,29 +74,18 @@
         // The SELECT puts KONTRAHENT.idExport under the name ID_KONTRAHENTA, so each exported
         // address points at its owner's exported identifier rather than the source key. The inner
         // JOIN drops any address whose ID_KONTRAHENTA has no matching KONTRAHENT row.
+        // The remaining columns are copied as they stand; the separator spans two lines so that
+        // the query keeps one column per line.
+        var copiedColumns = string.Join(@",
+            ", CopiedColumns.Select(column => $"MIEJSCE_DOSTAWY.{column}"));
+
         var exportQueryBatch = new ExportQueryBatch
         {
             SqlExport =
             {
-                Query = @"SELECT
+                Query = $@"SELECT
             KONTRAHENT.idExport AS ID_KONTRAHENTA,
-            MIEJSCE_DOSTAWY.SYM_KRAJU,
-            MIEJSCE_DOSTAWY.KOD_POCZTOWY,
-            MIEJSCE_DOSTAWY.MIEJSCOWOSC,
-            MIEJSCE_DOSTAWY.ULICA_LOKAL,
-            MIEJSCE_DOSTAWY.FIRMA,
-            MIEJSCE_DOSTAWY.ODBIORCA,
-            MIEJSCE_DOSTAWY.TEL,
-            MIEJSCE_DOSTAWY.EMAIL,
-            MIEJSCE_DOSTAWY.OPIS,
-            MIEJSCE_DOSTAWY.TYP_ADRESU,
-            MIEJSCE_DOSTAWY.ID_FIRMY_MIEJSCA,
-            MIEJSCE_DOSTAWY.KOD_OPERATORA,
-            MIEJSCE_DOSTAWY.KOD_PUNKTU,
-            MIEJSCE_DOSTAWY.ARCHIWALNE,
-            MIEJSCE_DOSTAWY.GUID_RODO_MIEJSCE_DOSTAWY,
-            MIEJSCE_DOSTAWY.RODO_DATA,
-            MIEJSCE_DOSTAWY.RODO_ZANONIMIZOWANY
+            {copiedColumns}
         FROM MIEJSCE_DOSTAWY
         JOIN KONTRAHENT 
             ON MIEJSCE_DOSTAWY.ID_KONTRAHENTA = KONTRAHENT.ID_KONTRAHENTA",
